When the cash management service answers with receptacle sessions, any session whose receptacle has since been deactivated is silently left out, just like one on a receptacle the revenue center does not know. A till deactivated while its session is still open therefore disappears, and calling code cannot tell "no sessions" from "sessions hidden".

Calling code should be able to ask for sessions on deactivated receptacles to be kept, and to learn which sessions were left out. Unless it asks, the result must stay exactly as today, including server banks that name no receptacle.

The filter looks up each session's receptacle with `ReadCmReceptacleByID` and keeps the session only if the record exists and `Deactivated` is false. A session with `mReceptacleID` 0 skips the lookup and is always kept, because a server bank is opened from a template and names no configured receptacle. Everything else falls through the condition without a trace.

That one condition merges two different situations. A null record means the revenue center has no such receptacle, so there is nothing configured to work with. A deactivated record is fully known; somebody has merely switched it off. If that happens while a session is open on it, the money is still in the drawer, yet the filtered list says nothing about it. For picking a till to open, hiding it is right. For finding sessions that still need counting or closing, it is wrong.

The smallest useful option is a flag on `FilterListByKnownReceptacles` that relaxes only the deactivated half of the test. I call it `includeDeactivated` and default it to false. The flag does not admit unknown receptacles: without a record there is probably no name or configuration for later code to use, so letting them in would only move the problem along. It also has no bearing on server banks, which are kept either way.

The flag alone does not let a caller discover that something was hidden, so I also want an optional collection, `omitted`, that receives each session the filter rejects. I considered an out parameter, but that would force every call to change or require an overload. I also considered returning a richer result object, but the existing caller hands back the `IList<CGwReceptacleDetail>` directly. A collection that defaults to null leaves that call compiling and behaving as it does. The filter only adds to it and never clears it, which lets a caller gather from several answers; the parameter comment should say so.

Take an answer with four sessions on receptacle ids 0, 12, 15 and 99, where 12 is active, 15 is deactivated and 99 has no record. Today the list holds 0 and 12, and nothing mentions the other two. With the new parameters left at their defaults it still holds 0 and 12. If the caller passes a collection as well, 15 and 99 land in it, in that order.

With `includeDeactivated` set, the same answer yields 0, 12 and 15, and only 99 goes to `omitted`. That gives callers a cheap way to separate the two reasons: with the flag set, whatever is left out is unknown to the revenue center. I see no need for a reason code beside each session. An answer holding only session 15 shows the gap most plainly: the present result is an empty list, whereas the new one is either a list with that session or an empty list with the session reported.

Inside the loop, keeping the early `continue` for id 0 next to a growing condition would spread the decision over several branches. I would rather move the whole question into a private `IsKnownReceptacle` that returns true for id 0, false for a missing record, and otherwise weighs the flag against `Deactivated`. The loop then has two outcomes, keep or report. The helper takes the whole session detail, so the id reaches the lookup exactly as it does now, and there is still one lookup per named receptacle and none for a server bank.

Some comments need care too. The method summary says deactivated receptacles are excluded, which becomes conditional, and the class summary speaks only of filtering against the configured receptacles. The request summary is also a good place to say that the request itself puts no condition on deactivation, since someone looking for a missing till may well start there and wonder whether the service was even asked. The request's fields do not change, so nothing sent to the service differs.

A test should run the four-session answer through the default call, the call with a collection, and the call with the flag set, checking contents and order each time. It should also pin that id 0 never reaches `omitted`, that an unknown id stays out even with the flag, and that a collection which already has an entry keeps it. Whether any screen should start using the option, for instance to offer a deactivated till for closing, is a separate decision, because the later steps on such a till still have to be checked.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Builds the receptacle session requests sent to the cash management service and filters its answers
-    /// against the receptacles configured for this workstation.
+    /// against the receptacles configured for this workstation; sessions of deactivated receptacles are left out
+    /// unless the caller asks for them.
     /// </summary>
     internal static class CashManagementHelper
     {
         /// <summary>
         /// A request for the sessions of one receptacle type in the workstation's property and revenue center,
         /// limited to a state, an employee, a workstation and a receptacle where those are given (0/null = any).
+        /// The request sets no condition on deactivated receptacles; FilterListByKnownReceptacles decides about those.
         /// </summary>
         internal static CGwICMGetReceptacleDetailReq GetReceptacleSessionRequest(DataStoreClient dataStore, TransactionState transactionState,
             CMReceptacleType receptacleType, CMReceptacleState receptacleState, EmployeeSession emplSession, bool getCashBalance,
@@ -42,10 +44,16 @@
         }
 
         /// <summary>
-        /// The receptacles of the answer that are configured (and not deactivated) in the revenue center; a session
-        /// that names no configured receptacle (a server bank, opened for an employee from a template) is kept.
+        /// The receptacles of the answer that are configured (and not deactivated, unless those are asked for) in the
+        /// revenue center; a session that names no configured receptacle (a server bank, opened for an employee from
+        /// a template) is kept.
         /// </summary>
-        internal static IList<CGwReceptacleDetail> FilterListByKnownReceptacles(DataStoreClient dataStore, RevCtrID rvcId, CGwICMReceptacleDetailListResp resp)
+        /// <param name="includeDeactivated">Also keep the sessions of receptacles that are configured but deactivated,
+        /// so that a session still open on one of them can be found.</param>
+        /// <param name="omitted">Where given, receives the sessions that are left out, in the order of the answer;
+        /// entries it already has are kept.</param>
+        internal static IList<CGwReceptacleDetail> FilterListByKnownReceptacles(DataStoreClient dataStore, RevCtrID rvcId, CGwICMReceptacleDetailListResp resp,
+            bool includeDeactivated = false, ICollection<CGwReceptacleDetail> omitted = null)
         {
             List<CGwReceptacleDetail> list = new List<CGwReceptacleDetail>();
             if (resp == null || resp.mReceptacleList == null)
@@ -58,18 +66,34 @@
                 {
                     continue;
                 }
-                if (detail.mReceptacleID == 0)
+                if (IsKnownReceptacle(dataStore, rvcId, detail, includeDeactivated))
                 {
                     list.Add(detail);
-                    continue;
                 }
-                DbCmReceptacle receptacle = dataStore.ReadCmReceptacleByID(rvcId, detail.mReceptacleID);
-                if (receptacle != null && !receptacle.Deactivated)
+                else if (omitted != null)
                 {
-                    list.Add(detail);
+                    omitted.Add(detail);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Whether the session names no configured receptacle (a server bank) or one that the revenue center has;
+        /// a deactivated receptacle counts only if includeDeactivated is set.
+        /// </summary>
+        private static bool IsKnownReceptacle(DataStoreClient dataStore, RevCtrID rvcId, CGwReceptacleDetail detail, bool includeDeactivated)
+        {
+            if (detail.mReceptacleID == 0)
+            {
+                return true;
+            }
+            DbCmReceptacle receptacle = dataStore.ReadCmReceptacleByID(rvcId, detail.mReceptacleID);
+            if (receptacle == null)
+            {
+                return false;
+            }
+            return includeDeactivated || !receptacle.Deactivated;
+        }
     }
 }
